The 3D four kings animation cannot be interrupted. Stop throws a "Not implemented" exception whose text names the wrong player, and the animation then plays to its end anyway. Starting a second animation while one is running leaves both going at once.

Stop should end a running animation immediately, in whatever phase it is. It should clean up, show again the foundation cards that this run hid, and not report the animation as finished. Calling it with nothing playing should do nothing. Starting an animation during another should replace the running one, also without a finish report for it. Normal playback stays unchanged.

Stop is the one part of this player's contract that does no work. Its whole body throws a UnityException with the text "Card2DAnimationPlayer Stop Not implemented!", which even names the 2D player. Anyone who wants to leave the celebration early gets an exception, and nothing that was set in motion is touched by it.

A plain body for Stop is not enough, because the class keeps too little about a run. Both Play overloads call StartCoroutine and drop the returned handle. FinalAnimation builds its sequence in a local variable, so once the method returns nothing in the class can reach that sequence. The two foundation readers deactivate card views without noting which ones. Each of these has to be remembered before a run can be undone.

Take a run whose final sequence is built with a delay of 1.9 s, the case the summary on FinalAnimation describes. If Stop is called one second in, the present code throws, the sequence carries on, spins for 3 s, shrinks for 0.3 s and calls Finished at 5.2 s. With the new code the same call kills the card tweens and the sequence, cleans up and returns, and Finished is not called for that run at all.

The second example is starting twice. Play(0) followed a moment later by Play(1) now launches two coroutines on the same component, with nothing to end the first. The test scene script calls Play with an index on this player, so picking one animation after another is an ordinary thing to do there. Since StartPlayback calls Stop first, the run for index 0 is torn down and only the one for index 1 goes on.

I want one explicit piece of state, playbackActive, rather than deriving it from the coroutine handle. The coroutine ends as soon as FinalAnimation has queued the sequence, while the visible animation goes on for seconds after that. A handle therefore says nothing useful about whether something is still playing. The flag goes up in StartPlayback and comes down either in Stop or at the natural end.

For the natural end I route the three places that belong to a run through CompletePlayback: the empty animation array, the index out of range and the sequence callback. It resets the run's state and then calls Finished, so a listener still gets the same call at the same point. With three animations, Play(5) fails the bounds check and reaches Finished as it does today, and a later Stop sees an inactive player and returns.

The order inside CompletePlayback matters. Whoever reacts to Finished may well start the next animation right there. If the flag were still up at that moment, StartPlayback would call Stop and tear down something that has just ended by itself. Resetting first means a Play from such a reaction goes straight to StartCoroutine, just as it does now.

I considered having Stop simply call Finished, which would be shorter. I decide against it because the two mean different things: Finished says the animation played out, and code waiting for that probably moves on to the next screen. A caller who stops the animation already knows it is over. So Stop uses Release for the cleanup and stays silent, and its summary says so.

I also considered StopAllCoroutines. It would need no handle, but it ends every coroutine on the component, including any that the base class may run for its own purposes. Stopping just the stored one is narrower. The null check in front of it covers StartCoroutine handing back nothing, which Unity does when the object is inactive.

The tweens have to be killed before Release, because a live move or scale tween would keep driving a card that probably already sits in the pool. Kill without completing leaves the sequence's appended callback unfired, which is exactly what keeps Finished out of it. I keep the sequence in its own field instead of adding it to animationTweens, since that list comes from the base class and I would have to check what else reads it.

There is one awkward moment: Stop in the very first frame, before the coroutine has passed its initial yield. On a first run the tween list may not exist yet, and Release clears that list. KillTweens therefore creates an empty one when it finds null, so the cleanup has something to work on. I prefer this to moving the list's creation, which would alter the normal path for the sake of a rare one.

The foundation cards need more care than the tweens. After a full run they remain hidden, and I leave that alone, so CompletePlayback only forgets them. After a stop the 3D cards are gone and the piles would look empty, so Stop activates them again. HideFoundationCard records only objects that were active, so a card that was already hidden for another reason is not revealed, and a card reached by both the legacy path and the board V2 path is recorded once. When showing them I skip destroyed objects, because the board may be gone by then.

Nothing changes for a caller who plays one animation and lets it run: the same tweens, the same sequence steps and the same Finished call. What a caller does notice is that Stop no longer throws, and that a Play during a run replaces that run, so the interrupted one never reports Finished. Code counting one finish per Play would have to allow for that, though I think a replaced animation reporting completion would be the more surprising behaviour.

A test should call Stop in the first frame, during the card tweens and during the final spin, and check each time that no exception is raised, that Finished never arrives and that exactly the foundation cards active before the run are active again. It should call Stop twice in a row and on a player that never played. Finally it should start a second animation during the first and expect a single Finished, and let one run through to confirm that the foundation cards stay hidden.

@@ -50,6 +50,17 @@
         /// container scale and each card's scale.
         /// </summary>
         private float customScalerScale = 1f;
+        /// <summary>
+        /// True from Play until the animation either ends by itself or is stopped. The coroutine
+        /// ends earlier than that, as soon as the final sequence is queued.
+        /// </summary>
+        private bool playbackActive;
+        private Coroutine playRoutine;
+        private Sequence finishedSequence;
+        /// <summary>
+        /// Foundation card objects hidden by the current run, so that Stop can show them again.
+        /// </summary>
+        private readonly List<GameObject> hiddenFoundationCards = new List<GameObject>();
         protected new static List<int> randomIndexList = new List<int>();
         public Card3DAnimationPlayer() : base() { }
 
@@ -65,12 +76,37 @@
 
         public override void Play()
         {
-            StartCoroutine(PlayCoroutine());
+            StartPlayback(-1);
         }
 
         public override void Play(int index)
         {
-            StartCoroutine(PlayCoroutine(index));
+            StartPlayback(index);
+        }
+
+        /// <summary>
+        /// Replaces a running animation, if there is one, and starts the requested one.
+        /// </summary>
+        private void StartPlayback(int index)
+        {
+            Stop();
+
+            playbackActive = true;
+            playRoutine = StartCoroutine(PlayCoroutine(index));
+        }
+
+        /// <summary>
+        /// Natural end of a run. The state is reset before Finished is called, so that a new
+        /// animation can be started in reaction to it. The foundation cards stay hidden.
+        /// </summary>
+        private void CompletePlayback()
+        {
+            playbackActive = false;
+            playRoutine = null;
+            finishedSequence = null;
+            hiddenFoundationCards.Clear();
+
+            Finished();
         }
 
         /// <summary>
@@ -89,13 +125,13 @@
 
             if (fourKings3DAnimations == null || fourKings3DAnimations.Length == 0)
             {
-                Finished();
+                CompletePlayback();
                 yield break;
             }
 
             if (index < -1 || index >= fourKings3DAnimations.Length)
             {
-                Finished();
+                CompletePlayback();
                 yield break;
             }
 
@@ -192,9 +228,81 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running animation at once, in any phase, and shows the foundation cards it has
+        /// hidden. Finished is not called. Does nothing if no animation is running.
+        /// </summary>
         public override void Stop()
         {
-            throw new UnityException("Card2DAnimationPlayer Stop Not implemented!");
+            if (!playbackActive)
+            {
+                return;
+            }
+
+            playbackActive = false;
+
+            if (playRoutine != null)
+            {
+                StopCoroutine(playRoutine);
+                playRoutine = null;
+            }
+
+            // Tweens go first, otherwise they would keep moving cards that are back in the pool.
+            KillTweens();
+            Release();
+            ShowHiddenFoundationCards();
+        }
+
+        /// <summary>
+        /// Kills the card tweens and the final sequence without completing them, so the callback
+        /// at the end of the sequence is not called.
+        /// </summary>
+        private void KillTweens()
+        {
+            if (finishedSequence != null)
+            {
+                finishedSequence.Kill();
+                finishedSequence = null;
+            }
+
+            if (animationTweens == null)
+            {
+                // Stopped within the first frame of the first run. Release clears this list.
+                animationTweens = new List<Tween>();
+            }
+
+            for (int i = 0; i < animationTweens.Count; i++)
+            {
+                animationTweens[i].Kill();
+            }
+        }
+
+        /// <summary>
+        /// Hides a foundation card and remembers it, unless it was hidden already.
+        /// </summary>
+        private void HideFoundationCard(GameObject cardObject)
+        {
+            if (!cardObject.activeSelf)
+            {
+                return;
+            }
+
+            cardObject.SetActive(false);
+            hiddenFoundationCards.Add(cardObject);
+        }
+
+        private void ShowHiddenFoundationCards()
+        {
+            foreach (GameObject cardObject in hiddenFoundationCards)
+            {
+                // The board may have been destroyed in the meantime.
+                if (cardObject != null)
+                {
+                    cardObject.SetActive(true);
+                }
+            }
+
+            hiddenFoundationCards.Clear();
         }
 
         /// <summary>
@@ -284,7 +392,7 @@
                 
                 foreach (CardViewModel cardView in pair.Value.GetAllCardViews())
                 {
-                    cardView.gameObject.SetActive(false);
+                    HideFoundationCard(cardView.gameObject);
                 }
             }
         }
@@ -334,7 +442,7 @@
 
                 foreach (Card cardView in ((Pile.Foundation) foundation).cards)
                 {
-                    boardView.GetCardView(cardView).gameObject.SetActive(false);
+                    HideFoundationCard(boardView.GetCardView(cardView).gameObject);
                 }
             }
         }
@@ -404,15 +512,16 @@
         /// <summary>
         /// Waits for the card tweens, spins the container 360° about Y in 3 s, shrinks it to zero
         /// in 0.3 s and then calls Finished. With a delay of 1.9 s this comes to 5.2 s in total.
+        /// The sequence is kept in a field so that Stop can kill it.
         /// </summary>
         private void FinalAnimation(float delay)
         {
-            Sequence finishedSequence = DOTween.Sequence();
+            finishedSequence = DOTween.Sequence();
 
             finishedSequence.AppendInterval(delay);
             finishedSequence.Append(scaleContainer.DORotate(new Vector3(0, 360, 0), 3, RotateMode.LocalAxisAdd).SetRelative());
             finishedSequence.Append(scaleContainer.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InQuad));
-            finishedSequence.AppendCallback(Finished);
+            finishedSequence.AppendCallback(CompletePlayback);
             finishedSequence.Play();
         }
     }
